The star rating in a more-apps entry picks its direction only once, when the entry is filled. If the user turns the device while the list is open, the stars keep running the old way, upward in portrait or to the right in landscape, until the list is built again. The stars should follow the device: upward in landscape, to the right in portrait. Laying the device flat, or an unknown reading, should leave them as they are. The direction at fill time, the spacing and the number of stars must stay as today.

The star row is built in setStar. It looks at Input.deviceOrientation, chooses one of two loops, and each loop clones the Star template, parents the clone to the entry and shifts it by a multiple of 15. The landscape loop shifts y, the other one shifts x. The clones are held only in a local variable, so once the method returns nothing in it remembers which objects are stars or which way they were laid out.

That is the cause of the problem. The orientation is a reading that changes over the life of the entry, but it is treated as a fact fixed at creation. The header comment says SetItem must be called once, so filling the entry again on every turn is not an answer either: calling setStar a second time would clone a second set of stars on top of the first.

So making the stars and placing them have to come apart. Cloning should happen once, and placing should be repeatable. For that the entry needs to keep three things: the RectTransforms of the clones, the position they start from, and the direction currently in use. With those, placing becomes one loop that computes each position from the origin, and the two nearly identical loops collapse into a single cloning loop.

Computing from a stored origin matters. If I moved the clones relative to where they happen to be, a portrait to landscape turn would need the x shift undone before the y shift is applied, and any slip would accumulate over several turns. I take the origin from a clone right after SetParent with false, because that is the very value the present loops read before adding their offset. The first layout therefore lands exactly where it lands now.

Take a template at (20, -40) and a rating of 3, filled in portrait. Today the two clones go to (35, -40) and (50, -40), and after a turn to LandscapeLeft they are still there. With the new code the first layout gives the same two points, and after the turn the clones move to (20, -25) and (20, -10), which is what the landscape loop gives today when the entry is filled in that position. Turning back to portrait returns them to (35, -40) and (50, -40).

The flat readings need a decision. At fill time everything that is not one of the two landscape values runs to the right, including FaceUp, FaceDown and Unknown, and I keep that as it is. Reusing the same test while the list is open would be wrong, though: a user holding the phone in landscape and then putting it on a table would see the stars flip to the right, although nothing has been turned to portrait. So after filling, only a definite landscape reading switches to upward and only Portrait or PortraitUpsideDown switches back. In the example above, going from LandscapeLeft to FaceUp leaves the clones at (20, -25) and (20, -10).

To notice the turn I compare in Update. OnRectTransformDimensionsChange looks attractive because it avoids polling, but it reports a change in rectangle size, and an entry of fixed size need not change at all when the device is turned. Screen.orientation would be another source, but it describes the screen rather than the device, and the two differ in an app with a locked screen. The present code deliberately or not rests on the device reading, and switching source would alter the first layout as well. One enum read and a few comparisons per entry per frame is cheap, and positions are written only when the direction really changes.

Comparing state rather than waiting for an event also covers an entry that is inactive while the device turns. Its Update does not run then, but the stored direction still tells the old state, so the first Update after it becomes active again sees the mismatch and corrects the row.

Update may also run before the entry is filled. One caller adds the component with AddComponent, so frames can probably pass before SetItem is called. In that time the list of clones is empty because it is created with the field, so placing does nothing and touches neither Star nor any other reference. Whatever direction Update stores in the meantime is overwritten when setStar takes its own reading, so it cannot leak into the first layout. A rating of 1 or less behaves the same way: no clones, nothing to move.

No extra cleanup is needed. The clones are children of the entry, so they go with its game object, and the sprite and texture are still destroyed explicitly as before. The stored RectTransforms are plain references that vanish with the component. I also turn the literal 15 into a named constant, since the spacing now belongs to one formula instead of two, and I extend the header comment so that it says the stars follow the device.

What this does not do is arrange the entry itself. The code that holds the list of items probably handles the placement of whole entries when the device turns, and it still has to be checked that its idea of landscape agrees with the device reading used here. If it keeps its first layout, the stars would turn alone, so it is worth looking at the list on a device in both positions.

A test should pin down the first layout for a portrait, a landscape and a flat reading, with the offsets 15 and 30 for three stars, then a turn in each direction, a turn there and back that ends on the starting points, and landscape followed by flat with no movement. It should also check that the number of star objects is the same after several turns, since that is what separates moving the row from building it again. As Input.deviceOrientation cannot be set from a script, this is most likely a manual check on a device or a simulator.

@@ -1,18 +1,24 @@
 /*
  * Fills one entry of the more-apps list from a MoreVo. The title and description are cut to fixed
- * lengths, star icons are cloned from a template, and a thumbnail is downloaded in a coroutine.
+ * lengths, star icons are cloned from a template and follow the device as it is turned, and a
+ * thumbnail is downloaded in a coroutine.
  * SetItem must be called once to start all of this. ItemClick opens the store link and logs an
  * event, and DestroyItem frees the created sprite and texture together with the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 public class Item : MonoBehaviour {
     /// <summary>
     /// Text at or over these lengths is cut to exactly this many characters plus an ellipsis.
     /// </summary>
     private const int TITLE_CHAR_LIMIT = 15;
     private const int DES_CHAR_LIMIT = 60;
+    /// <summary>
+    /// Distance between neighbouring stars, in either direction.
+    /// </summary>
+    private const float STAR_SPACING = 15f;
     private MoreVo item;
     public Text Description;
     public Text Title;
@@ -21,6 +27,10 @@
     private Sprite sprite;
     private Texture2D texture;
     private WWW www;
+    private List<RectTransform> starCopies = new List<RectTransform>();
+    // Where the template itself sits; every copy is placed relative to this point.
+    private Vector2 starOrigin;
+    private bool starsRunUp;
     public void SetItem(MoreVo _item)
     {
         item = _item;
@@ -32,32 +42,50 @@
     }
 
     /// <summary>
-    /// Adds stars minus one copies of the Star template, each placed 15 further than the previous
-    /// one from the template's own position. They run upward in landscape and to the right
-    /// otherwise. For example, 3 stars gives two copies at offsets 15 and 30.
+    /// Adds stars minus one copies of the Star template and places them for the current device
+    /// orientation. They start upward in landscape and to the right otherwise, which includes a
+    /// device that lies flat or reports no orientation.
     /// </summary>
     private void setStar(int stars)
     {
-        if ((Input.deviceOrientation == DeviceOrientation.LandscapeLeft) || (Input.deviceOrientation == DeviceOrientation.LandscapeRight))
+        for (int i = 1; i < stars; i++)
         {
-            for (int i = 1; i < stars; i++)
+            GameObject starCopy = Instantiate(this.Star);
+            starCopy.transform.SetParent(base.transform, false);
+            RectTransform starRect = starCopy.GetComponent<RectTransform>();
+            this.starOrigin = starRect.anchoredPosition;
+            this.starCopies.Add(starRect);
+        }
+        this.starsRunUp = isLandscape(Input.deviceOrientation);
+        placeStars();
+    }
+
+    /// <summary>
+    /// Puts each copy one spacing further than the previous one from the template's own position,
+    /// in the current direction. For example, 3 stars gives two copies at offsets 15 and 30. It can
+    /// be called any number of times.
+    /// </summary>
+    private void placeStars()
+    {
+        for (int i = 0; i < this.starCopies.Count; i++)
+        {
+            float offset = STAR_SPACING * (i + 1);
+            Vector2 position = this.starOrigin;
+            if (this.starsRunUp)
             {
-                GameObject starCopy = Instantiate(this.Star);
-                starCopy.transform.SetParent(base.transform, false);
-                RectTransform starRect = starCopy.GetComponent<RectTransform>();
-                starRect.anchoredPosition = new Vector2(starRect.anchoredPosition.x, starRect.anchoredPosition.y + 15 * i);
+                position.y += offset;
             }
+            else
+            {
+                position.x += offset;
+            }
+            this.starCopies[i].anchoredPosition = position;
         }
-        else
-        {
-            for (int j = 1; j < stars; j++)
-            {
-                GameObject starCopy = Instantiate(this.Star);
-                starCopy.transform.SetParent(base.transform, false);
-                RectTransform starRect = starCopy.GetComponent<RectTransform>();
-                starRect.anchoredPosition = new Vector2(starRect.anchoredPosition.x + 15 * j, starRect.anchoredPosition.y);
-            }
-        }
+    }
+
+    private bool isLandscape(DeviceOrientation orientation)
+    {
+        return (orientation == DeviceOrientation.LandscapeLeft) || (orientation == DeviceOrientation.LandscapeRight);
     }
 
     /// <summary>
@@ -117,6 +145,22 @@
         Destroy(base.gameObject);
     }
 
+    /// <summary>
+    /// Turns the star row when the device is turned. Flat and unknown readings say nothing about
+    /// how the device is held, so they keep the current direction.
+    /// </summary>
+    private void Update()
+    {
+        DeviceOrientation orientation = Input.deviceOrientation;
+        bool landscape = isLandscape(orientation);
+        bool portrait = (orientation == DeviceOrientation.Portrait) || (orientation == DeviceOrientation.PortraitUpsideDown);
+        if ((landscape && !this.starsRunUp) || (portrait && this.starsRunUp))
+        {
+            this.starsRunUp = landscape;
+            placeStars();
+        }
+    }
+
     public void ItemClick()
     {
         Application.OpenURL(this.item.appUrl);
